Critical hits currently look exactly like normal hits. The only difference `isCritical` makes is which sound plays when the wait ends; the number pops, spins and settles at the same size and angle either way. In a busy battle the sound is easy to miss, so players cannot see at a glance that a hit was critical. Critical damage numbers should stand out visually. They should be drawn noticeably larger for the whole animation and give a short, decaying wobble after they land. Normal hits must look exactly as they do now.

Right now the animation has two phases. In the first, `waitTime` counts down from 0.45 (set in `OnEnable`) while the scale stays at `zero_scale`. On the frame it crosses zero, the code plays "hit2" or "hit1" depending on `isCritical` and returns. In the second, `time` counts down from 0.15 and clamps at zero. The remaining fraction is squared into `sin_p`, and the code writes `transform.eulerAngles` and `transform.localScale` directly from the base and add vectors. `isCritical` is read in exactly one place, the sound choice, so a critical number and a normal number take identical visual paths.

That is the gap I want to close. The battle code already passes the flag to this component with `obj.GetComponent<DamagePointAnimation>().isCritical = isCritical;`, so the information is here. It is simply never used for the visuals. I don't need a new input or a change on the caller's side.

I want two effects. First, a critical number should be bigger throughout. I'll multiply only x and y by a critical rate of 1.3 and leave z alone, because z already follows its own curve of 1 + `sin_p` from `base_scale` and `add_scale`. Second, once the pop has finished, a critical number should wobble about its resting angle for a short time. The swing should shrink to nothing so it ends exactly at the same resting pose as today.

To do both, I have to stop writing the transform inside the `type` branches. I'll compute a local `rotation` and a local `scale` first, adjust them when the hit is critical, and then assign `transform.eulerAngles` and `transform.localScale` once at the end. For a normal hit the values are computed from the same expressions and assigned the same way, so nothing about normal hits changes. This also keeps the world-Euler behaviour the header describes; I'm not switching to local rotation as part of this work.

For the wobble I'll add a `shakeTime` counter and a constant duration of 0.25 seconds. It is armed on the same frame the wait ends, inside the critical branch that plays "hit2", where the code has already decided the hit is critical. The non-critical branch sets it to zero, so the two paths stay symmetric.

The wobble runs only when `time <= 0.0f` and `shakeTime > 0.0f`. Since `time` is clamped to exactly zero, the first wobble frame is the frame the pop ends. Each frame, `shakeTime` drops by `Time.deltaTime` and clamps at zero. `shake_p` is the remaining fraction. The phase is (1 − `shake_p`) × `shake_cycles` × 2π with three cycles, and the extra z angle is `shake_angle` × `shake_p` × sin(phase) with a 12 degree amplitude.

On the last frame `shake_p` is zero, and the phase is exactly 6π, whose sine is zero. Both factors vanish, so the number lands on `base_rotation0` or `base_rotation1` with no jump. The amplitude could decay in other ways, for example with a damped exponential. I prefer linear decay tied to the existing countdown style because it matches how `time` and `waitTime` already work and ends at exactly zero instead of approaching it.

A few numbers make this concrete. For a normal hit with `type` 0 at `time` 0.075, `sin_p` is 0.25. The rotation is z = −20 + 22.5 = 2.5 degrees and the x/y scale is 1.2 + 0.375 = 1.575, the same as today. For a critical hit at the same moment, the rotation is still 2.5 degrees, but x and y become 1.575 × 1.3 ≈ 2.05. At the start of the pop, critical scale is 2.7 × 1.3 = 3.51 instead of 2.7. At rest it is 1.2 × 1.3 = 1.56 instead of 1.2.

During the wobble, about 0.021 seconds after landing, a twelfth of the way through, the phase is π/2 and `shake_p` is 11/12. A critical `type` 0 number then sits at −20 + 11 = −9 degrees. Halfway through, the phase is 3π, so it is back at −20 while still moving. After 0.25 seconds it is fixed at −20, which is where the current code leaves every `type` 0 number.

Timing of the flag matters. The caller probably sets `isCritical` after the object is already active, so after `OnEnable` has run. For that reason I won't read the flag in `OnEnable` at all. The scale boost is evaluated every frame, and the wobble is armed only when the 0.45-second wait ends, long after the caller has set the flag. Re-enabling also needs care. If a pooled object is disabled mid-wobble and enabled again, a leftover `shakeTime` would be carried over; it would be harmless because it only runs after the next pop, but it would be untidy. So `OnEnable` will reset `shakeTime` to zero next to the existing resets of `time`, `waitTime` and the zero scale. The zero scale during the wait is not affected, because the wait phase returns before any of the new code runs.

Several comments also have to change. The header should say that critical hits are drawn 1.3 times larger in x and y and wobble for 0.25 seconds after landing. The example comment above `sin_p` should keep its normal-hit numbers and add the critical ones. The Japanese comment on `isCritical` should say the flag now also emphasises the visual, not only the sound. The new fields get short comments in the same Japanese style, and I'll keep the existing snake_case naming for the tuning values.

A test should cover four things. For `isCritical` false, the pose at a given `time` must match the old formula exactly: rotation, x/y scale and z scale. For `isCritical` true, x and y must be the normal values times 1.3 while z and the pop-phase rotation are unchanged. The wobble must start only after `time` reaches zero and must leave the rotation exactly at the base angle once 0.25 seconds have passed. Finally, a disable and re-enable midway through the wobble must start again from a zero-scale wait with no leftover shake.

@@ -2,6 +2,8 @@
  * Pops up a damage number. Each enable shrinks it to zero scale, so it stays hidden through a 0.45
  * second wait. On the frame the wait ends it plays hit2 if isCritical is set, or hit1 otherwise.
  * Over the next 0.15 seconds it spins and shrinks into its resting pose, using world Euler angles.
+ * A critical hit is drawn 1.3 times larger in x and y throughout, and once it lands it wobbles about
+ * its resting angle for 0.25 seconds, three swings that die away to nothing.
  */
 using UnityEngine;
 
@@ -14,7 +16,7 @@
     //フェードインかフェードアウトか
     public int type = 0;
 
-    //クリティカルヒットのSEを鳴らすため
+    //クリティカルヒットのSEを鳴らし、演出を強調するため
     public bool isCritical = false;
 
     private bool isInitialized = false;
@@ -32,6 +34,15 @@
     private Vector3 base_scale = new Vector3(1.2f, 1.2f, 1.0f);
     private Vector3 add_scale = new Vector3(1.5f, 1.5f, 1.0f);
     private Vector3 zero_scale = new Vector3(0.0f, 0.0f, 1.0f);
+
+    //クリティカル時の拡大率(x,yのみ)
+    private float critical_scale_rate = 1.3f;
+
+    //クリティカル時の着地後の揺れ
+    private const float shakeDuration = 0.25f;
+    private float shakeTime = 0.0f;
+    private float shake_angle = 12.0f;
+    private float shake_cycles = 3.0f;
 
     // Use this for initialization
     private void initialize()
@@ -65,11 +76,16 @@
                 {
                     //SEを演奏する
                     criManagerComponent.PlaySE("hit2");
+
+                    //着地後の揺れを予約する
+                    shakeTime = shakeDuration;
                 }
                 else
                 {
                     //SEを演奏する
                     criManagerComponent.PlaySE("hit1");
+
+                    shakeTime = 0.0f;
                 }
             }
             return;
@@ -84,19 +100,45 @@
 
         // The remaining fraction is squared. At time 0.075 it is 0.25, so type 0 sits at z -20 +
         // 22.5 = 2.5 degrees with scale 1.575. At the start, type 0 is at 70 degrees and type 1 at
-        // -70, both at scale 2.7.
+        // -70, both at scale 2.7. A critical hit multiplies x and y by 1.3, so 2.7 becomes 3.51
+        // and the resting 1.2 becomes 1.56.
         float sin_p = time / 0.15f;
         sin_p = sin_p * sin_p;
 
+        Vector3 rotation;
         if (type == 1)
         {
-            transform.eulerAngles = base_rotation1 + (sin_p * add_rotation1);
+            rotation = base_rotation1 + (sin_p * add_rotation1);
         }
         else
         {
-            transform.eulerAngles = base_rotation0 + (sin_p * add_rotation0);
+            rotation = base_rotation0 + (sin_p * add_rotation0);
         }
-        transform.localScale = base_scale + (sin_p * add_scale);
+
+        Vector3 scale = base_scale + (sin_p * add_scale);
+
+        if (isCritical == true)
+        {
+            scale.x *= critical_scale_rate;
+            scale.y *= critical_scale_rate;
+
+            //着地後、振れ幅を減らしながら揺らす
+            if (time <= 0.0f && shakeTime > 0.0f)
+            {
+                shakeTime -= Time.deltaTime;
+                if (shakeTime < 0.0f)
+                {
+                    shakeTime = 0.0f;
+                }
+
+                float shake_p = shakeTime / shakeDuration;
+                float phase = (1.0f - shake_p) * shake_cycles * 2.0f * Mathf.PI;
+                rotation.z += shake_angle * shake_p * Mathf.Sin(phase);
+            }
+        }
+
+        transform.eulerAngles = rotation;
+        transform.localScale = scale;
     }
 
     void OnEnable()
@@ -111,6 +153,9 @@
         // before the first Update.
         waitTime = 0.45f;
 
+        //前回の揺れを持ち越さない
+        shakeTime = 0.0f;
+
         transform.localScale = zero_scale;
     }
 }
